When the settings screen opens while the current language is not one of the four it offers, no language circle is selected, although a later language change falls back to English in that case. The screen should show English as selected from the start, so users always see one active choice.

The English image picks its first source with a strict test: it gets "circle_selected" only when `mvViewModel.CurLanguage` equals `Language.en_US`. The handler for later changes follows a wider rule. As its comment says, any language other than zh_CN, zh_TW or vi_VN ends in the last branch and selects English. So the two moments disagree about a language outside the four: the build leaves English as a plain circle, while a change notification would select it. The other three images probably test for their own language in the same way, so none of them steps in.

`OnAppearing` might seem to repair this, since the page resyncs its language there. That only helps if the view model reports a change, and it probably stays quiet when the value is the same as before. I don't want the first picture to depend on that, so the build itself should apply the fallback.

I could run the whole redraw once after the images exist, but that would assign every source twice to correct one of them. The English image is the only one whose initial rule is wrong, so I give it a condition that matches the handler's last branch: the language is none of zh_CN, zh_TW and vi_VN. A small named method beside the handler keeps that rule next to the comment describing it. If a fifth language ever gets its own image, both have to be extended together.

With en_US, the present test is true and the new one is too, so English stays selected. With zh_TW, both are false and English keeps the plain circle. With a language outside the four, or with null, the present comparison gives "circle" and the new one gives "circle_selected". A test should pin down those cases on a freshly built page, before any change notification, and check that exactly one image is selected each time. The program's tests already reach this page by tapping "Settings", and nothing on that path changes.

@@ -158,9 +158,10 @@
 				VerticalTextAlignment = TextAlignment.Center,
             };
             // Only the initial state: the selected circle appears when the view model's language
-            // at build time is en_US. Later changes are redrawn by AdjustRadioButton.
+            // at build time is en_US or one without an image of its own, the same fallback that
+            // ViewModelPropertyChanged applies. Later changes are redrawn by AdjustRadioButton.
             mvLanguageEn = new Image {
-				Source = Language.en_US == mvViewModel.CurLanguage ?
+				Source = IsShownAsEnglish (mvViewModel.CurLanguage) ?
 					ThemeUtils.GetImageSource ("circle_selected") :
 					ThemeUtils.GetImageSource ("circle"),
 				WidthRequest = lRadioButtonHeight,
@@ -545,6 +546,17 @@
 		}
 
 		/// <summary>
+		/// True for en_US and for any language without an image of its own. Must name the same
+		/// languages as the branches of ViewModelPropertyChanged.
+		/// </summary>
+		private bool IsShownAsEnglish (Language pLanguage)
+		{
+			return Language.zh_CN != pLanguage
+				&& Language.zh_TW != pLanguage
+				&& Language.vi_VN != pLanguage;
+		}
+
+		/// <summary>
 		/// Reacts only to CurLanguage. The first AdjustRadioButton argument becomes selected. Any
 		/// language other than zh_CN, zh_TW or vi_VN falls to the last branch and selects English.
 		/// </summary>
